The bounds tests for the Intel HEX loader only cover one case: a record whose first byte already lies at the buffer size. Nothing checks a record that starts inside the buffer but runs past its end. Nothing checks that the last valid offset is still accepted either. Both edges of the overflow check should be pinned, so a loader that throws, or that refuses too much, shows up in the tests.

Today `DataAtTheBufferSizeIsRefusedNotWrittenPastTheEnd` uses segment 0x4100, which sets the base to 0x41000. It then hands in a single data byte at offset 0. It checks that both `Hex2Bin` and `HexFile2Bin` return false. That proves the loader rejects a record whose starting address is already out of range. A loader that only compares the record's start address against the buffer length would still pass it. Handed a multi-byte record that begins at 0x40FFF, that loader would write 0x40FFF and then throw an index exception on 0x41000. The test also says nothing about the other side of the bound. A check written one byte too strictly (refusing 0x40FFF) would go unnoticed, even though the comment on FIRMWARE_BUFFER_SIZE names 0x40FFF as the last offset the loader may write.

I want three cases side by side. The first is the existing one-past-the-end byte. The second is a two-byte record that straddles the end. The third is a one-byte record exactly on 0x40FFF, which must be accepted. The refused cases should keep running through both the array path and the file path, as the current test does. That array-then-temp-file sequence would otherwise be written out twice, so I move it into a small helper next to `AssertPlaced`, taking the lines to feed in. The existing test keeps exactly its checks: false from `Hex2Bin`, then false from `HexFile2Bin` on the same records written to a file. It only gets shorter.

The records need correct checksums, or a loader that validates checksums would refuse them for the wrong reason. The segment record for 0x4000 sums to 0x02+0x02+0x40 = 0x44, giving checksum 0xBC. This matches how the existing 0x4100 record gets 0xBB. One byte 0x55 at offset 0x0FFF sums to 0x01+0x0F+0xFF+0x55 = 0x164, giving 0x9C. Two bytes 0x55 0x66 at 0x0FFF sum to 0x1CB, giving 0x35. So the base is 0x40000 and offset 0x0FFF lands on 0x40FFF. In the straddling record the second byte falls on 0x41000, one past the end.

For the straddling lines, a loader that bounds-checks every byte returns false on both paths, and the test passes. A loader that checks only the start address throws from `Hex2Bin`, and `Assert.False` never sees a result, so the test fails and points at the gap. For the accepted case I include the end-of-file record, as `SegmentThenData` does. I check that `buffer[0x40FFF]` is 0x55 and `buffer[0x40FFE]` is 0xFF. The second value also confirms that the erase still happens when data sits at the very top of the buffer.

I leave malformed-record cases alone, such as bad checksums or missing colons. What the loader does with them is not fixed anywhere in this file, and asserting a guess would only encode an assumption. The temp-file handling stays as it is: `Path.GetTempFileName`, `File.WriteAllLines`, then `File.Delete`.

@@ -32,6 +32,21 @@
                 new[] { buffer[0], buffer[3], buffer[4], buffer[0x10000], buffer[0x10003], buffer[0x10004], buffer[0x20000], buffer[0x20003], buffer[0x20004] });
         }
 
+        /// <summary>
+        /// Records that would write at or past FIRMWARE_BUFFER_SIZE must make both the array path
+        /// and the file path return false rather than throw or write past the end.
+        /// </summary>
+        private static void AssertRefused(string[] lines)
+        {
+            byte[] buffer = new byte[FIRMWARE_BUFFER_SIZE];
+            Assert.False(intel_hex.Program.Hex2Bin(ref lines, ref buffer));
+
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, lines);
+            Assert.False(intel_hex.Program.HexFile2Bin(file, ref buffer));
+            File.Delete(file);
+        }
+
         [Fact]
         public void Hex2BinPlacesDataAfterEachAddressRecordAndLeavesTheRestErased()
         {
@@ -60,17 +75,28 @@
         [Fact]
         public void DataAtTheBufferSizeIsRefusedNotWrittenPastTheEnd()
         {
-            // Segment 0x4100 puts the base at 0x41000, which is FIRMWARE_BUFFER_SIZE itself.
-            string[] lines = { ":020000024100BB", ":0100000055AA" };
+            // Segment 0x4100 puts the base at 0x41000, which is FIRMWARE_BUFFER_SIZE itself, so the
+            // single data byte would go to offset 0x41000, one past the end.
+            AssertRefused(new[] { ":020000024100BB", ":0100000055AA" });
+        }
+
+        [Fact]
+        public void ARecordRunningPastTheEndIsRefusedEvenThoughItStartsInside()
+        {
+            // Segment 0x4000 puts the base at 0x40000; two bytes at offset 0x0FFF would go to
+            // 0x40FFF and 0x41000, so only the second byte lies past the end.
+            AssertRefused(new[] { ":020000024000BC", ":020FFF00556635" });
+        }
+
+        [Fact]
+        public void DataAtTheLastOffsetIsStillAccepted()
+        {
+            // The same base with one byte at offset 0x0FFF lands exactly on 0x40FFF.
+            string[] lines = { ":020000024000BC", ":010FFF00559C", ":00000001FF" };
             byte[] buffer = new byte[FIRMWARE_BUFFER_SIZE];
-            // The single data byte would go to offset 0x41000, one past the end, so both the array
-            // path and the file path must return false rather than throw or write.
-            Assert.False(intel_hex.Program.Hex2Bin(ref lines, ref buffer));
 
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, lines);
-            Assert.False(intel_hex.Program.HexFile2Bin(file, ref buffer));
-            File.Delete(file);
+            Assert.True(intel_hex.Program.Hex2Bin(ref lines, ref buffer));
+            Assert.Equal(new byte[] { 0xFF, 0x55 }, new[] { buffer[0x40FFE], buffer[0x40FFF] });
         }
 
         [Fact]
